The command-line host can only run every test in a file. To check one failing test again, the whole file has to run, and every adapter deploys and runs each test again. Any extra argument after the file prints the usage and exits with 2. Running a single test, or a few of them, by name should be possible, with no names meaning every test as today. A misspelled name should stop the run before anything executes, and the error should list the names that do exist. The edit and view commands keep their exact two arguments.

Today `Host.Run(string file)` resolves the file with `TestFile` and builds one `RunContext` on the file's folder. It then loops straight over `Tip.Load(file, null, null)`, making and initializing a fresh adapter for every element. Nothing sits between the loaded tests and the adapters, so the only unit of work is the whole file. `Main` enforces that from the outside as well: it rejects any call where `args.Length != 2`. So `Example run tests/a.aqtimetest Smoke` is not a narrower run. It is a usage error with exit code 2.

This matters because a run is expensive. Each test gets its own adapter, and each adapter deploys into the shared folder. A file that mixes a slow profiler test with a quick compliance test makes every retry of the quick one pay for the slow one. The tip already gives each element a `Name`, the same property `LoadOrCreateTest` fills from the file name for a new test. That name is the natural handle for a user on the command line.

The selection belongs in `Host.Run` rather than in `Main`. Tests call `host.Run(file)` directly, and any future caller should get the same filtering without copying it. I widen the signature to `Run(string file, params string[] names)`. Existing calls of the form `host.Run(file)` still compile and bind to it with an empty array, and an empty array means "every test", exactly as today. That keeps the current behaviour as the default without a second overload.

The filtering itself goes into a small private static helper next to `Run`, called `SelectTests`. It takes the loaded list and the names. With no names, or a null array, it returns the list untouched. Otherwise it returns the elements whose `Name` is among the names, in the file's order. I keep the file's order rather than the order of the arguments. The context is shared by every test, and the comment in `Run` says results land in posting order. Reordering by argument would make the same file post in different orders depending on how the user typed the command.

To filter before anything runs, the load has to happen up front. Today `Tip.Load` is enumerated lazily by the `foreach`. I materialise it with `Cast<ITestElement>().ToList()`, the same cast `LoadOrCreateTest` already uses, before the context is built. Building the context has no side effects; it only allocates the run configuration, the properties and the result list. So loading first changes no observable order of effects. A file that fails to load still throws from `Run` as before.

Unknown names are the main edge case. A typo must not quietly run nothing: that would print no results and store an empty results file, which looks like success. So the helper checks every name before returning. If any name matches no element, it throws `ArgumentException`, and no adapter is created. The message names the missing ones and lists the names the file does hold, so the user can correct the command without opening the editor. A file with no tests at all gets a message saying so, not an empty list after a colon. `Main` already turns any exception into "Cannot run FILE: message" and exit code 1, so this fits the existing split between usage errors (2) and failed commands (1).

Matching is whole-name and case-sensitive, with plain string equality on `Name`. I considered ignoring case, as `TestFile` does for extensions. But extensions are a file-system convention, while test names are user data: two tests could differ only in case, and a case-blind match would pick both. If several tests share one exact name, that name picks all of them. That is the only reading that needs no further syntax. A name given twice on the command line runs its tests once, because the filter walks the file's tests, not the arguments. `Distinct` keeps the error message from repeating a misspelt name.

In `Main`, the argument rule becomes: at least two arguments, a known command, and more than two only for `run`. So `edit` and `view` keep their exact shape. `Example view r.results.xml extra` still prints the usage and returns 2, and `Program.Main(new[] { "edit", unknown })` still reaches the host and returns 1. The usage line gains `[TEST...]` after the run file, and the header comment at the top of the file says the same thing. The run branch passes `args.Skip(2).ToArray()` to `host.Run`. `System.Linq` is already imported, so `Skip` needs nothing new.

One consequence I accept rather than hide: the results file is still named by `Host.ResultsPath(args[1])`. A partial run therefore overwrites the stored results with only the tests it ran. Inventing a second name per selection would complicate `view` and leave stale files around. The stored file always reflects the last run, which is what the printed "Results stored in" line already implies. I note this in the comment at the store, so the behaviour is deliberate and visible.

An example with the current lines: a file holding tests named "Smoke" and "Load", run as `run tests/a.aqtimetest Smoke`, has three arguments. `Main` writes the usage to standard error and returns 2, and nothing loads. With the new lines, `Run` loads both elements, `SelectTests` keeps only "Smoke", and one adapter is created and run. Its results are printed, stored in `tests/a.results.xml` and shown.

A second example: `run tests/a.aqtimetest Smok Load`. With the new lines, "Smok" matches nothing, so the helper throws before any adapter exists. The output is "Cannot run tests/a.aqtimetest: No test named Smok in the file. Its tests are: Smoke, Load." and the exit code is 1. "Load" does not run either, because a run with a mistake in it should not half-happen. With two arguments, `run tests/a.aqtimetest` selects both tests exactly as today.

The doc comment on `Run` gets a sentence about the names and the order they run in. The inner comments on the adapters and on posting order stay true, because the loop body is unchanged and only its source list differs.

Tests should pin down four things. A file with two named tests run with one name yields results only from that test's adapter. A run with no names still yields results from both, which is today's behaviour. An unknown name throws `ArgumentException` with nothing posted, and `Main` turns it into exit code 1. `Main` with `view` and a third argument still returns 2, while `run` with a third argument no longer does.

@@ -1,6 +1,7 @@
 // The start: does the host's part for the package, what Visual Studio does, and no more.
 //   Example edit FILE.aqtimetest   edits the test in the editor that the package registered
 //   Example run FILE.aqtimetest    runs its tests, prints and stores their results, shows them
+//   Example run FILE.aqtimetest TEST...   runs only the tests of those names, in the file's order
 //   Example view RESULTS           shows stored results again
 using System;
 using System.Collections.Generic;
@@ -140,14 +141,19 @@
 
         /// <summary>
         /// Runs each test of the file through the adapter that it names, deployed in the file's folder.
-        /// </summary>
-        public List<TestResult> Run(string file)
+        /// With names, only the tests of those names run, still in the order the file holds them;
+        /// with none, every test runs.
+        /// </summary>
+        public List<TestResult> Run(string file, params string[] names)
         {
             file = TestFile(file);
-            // One context serves every test in the file, so all adapters share the deployment
+            // The tests are loaded and picked before any adapter exists, so a wrong name stops the
+            // run before anything is deployed.
+            List<ITestElement> tests = SelectTests(Tip.Load(file, null, null).Cast<ITestElement>().ToList(), names);
+            // One context serves every test that runs, so all adapters share the deployment
             // folder and post into one result list.
             RunContext context = new RunContext(Path.GetDirectoryName(file));
-            foreach (ITestElement test in Tip.Load(file, null, null))
+            foreach (ITestElement test in tests)
             {
                 // Each test names its adapter by type name, and Type.GetType throws when that type
                 // cannot be found. A new adapter is made and initialized for every test.
@@ -160,6 +166,26 @@
             return context.Results;
         }
 
+        /// <summary>
+        /// The tests of the file that the names pick. No names pick every test.
+        /// </summary>
+        private static List<ITestElement> SelectTests(List<ITestElement> tests, string[] names)
+        {
+            if (names == null || names.Length == 0)
+                return tests;
+            // Names are matched whole and with case, as the tests' Name property holds them. A name
+            // that several tests share picks all of them; a name given twice runs its tests once.
+            string[] unknown = names.Where(n => !tests.Any(t => t.Name == n)).Distinct().ToArray();
+            if (unknown.Length > 0)
+            {
+                string known = tests.Count == 0
+                    ? "The file holds no tests."
+                    : "Its tests are: " + string.Join(", ", tests.Select(t => t.Name)) + ".";
+                throw new ArgumentException("No test named " + string.Join(", ", unknown) + " in the file. " + known);
+            }
+            return tests.Where(t => names.Contains(t.Name)).ToList();
+        }
+
         public static string ResultsPath(string file)
         {
             // Only the last extension is replaced: tests/a.aqtimetest gives tests/a.results.xml.
@@ -233,11 +259,12 @@
         public static int Main(string[] args)
         {
             string[] commands = { "edit", "run", "view" };
-            // The program needs exactly two arguments and a known command. Anything else prints
-            // the usage and exits with 2, which is kept apart from 1 for a failed command.
-            if (args.Length != 2 || !commands.Contains(args[0]))
-            {
-                Console.Error.WriteLine("usage: Example edit FILE.aqtimetest | run FILE.aqtimetest | view RESULTS");
+            // The program needs a known command and its file. Only run takes more arguments: the
+            // names of the tests to run. Anything else prints the usage and exits with 2, which is
+            // kept apart from 1 for a failed command.
+            if (args.Length < 2 || !commands.Contains(args[0]) || (args.Length > 2 && args[0] != "run"))
+            {
+                Console.Error.WriteLine("usage: Example edit FILE.aqtimetest | run FILE.aqtimetest [TEST...] | view RESULTS");
                 return 2;
             }
             try
@@ -251,11 +278,13 @@
                 }
                 else if (args[0] == "run")
                 {
-                    List<TestResult> results = host.Run(args[1]);
+                    // Arguments after the file name the tests to run; without them every test runs.
+                    List<TestResult> results = host.Run(args[1], args.Skip(2).ToArray());
                     foreach (TestResult result in results)
                         Console.WriteLine("{0}: {1} {2}", result.TestName, result.Outcome, result.ErrorMessage);
                     // The results file is named from the argument as given, so a relative path is
-                    // resolved against the current folder.
+                    // resolved against the current folder. A run of named tests stores only their
+                    // results there, in place of those of the last run.
                     string path = Host.ResultsPath(args[1]);
                     host.StoreResults(path, results);
                     Console.WriteLine("Results stored in " + path);
